Every clip in the menu's audio config is silent. Only its length differs from the others. So when the example runs, nobody can tell by ear whether the AudioSystem plays the right sound at the right moment. The menu theme, the confirm click, the attacks and the left and right footsteps all sound the same: like nothing.

Each sound should carry a quiet tone of its own pitch, so that the sounds can be told apart. Every clip must keep its current name and sample length. The looping theme must not click at its loop point.

Today `Clip` is a one-liner that calls `AudioClip.Create` with `(int)(44100 * seconds)` samples, mono, at 44100 Hz, and `stream` false. It never writes any data into the clip, so every clip is all zeros. The doc comment on `Audio` says so plainly: "silent clips with a length". `Sound` wraps such a clip in an `Audio` under `_name` and `_audioClip`. The static `Audio` table builds nine of these, and `Build` hands them to every scene's `AudioSystem` through `_audiosConfigs`. Its music source is set to loop. The lengths matter to the system, but the content is empty, so running a scene tells you nothing about what is playing.

I want each clip to hold a sine tone at a pitch chosen per sound, kept quiet, with the names and lengths unchanged. The `AudioSystem` and anything that reads `clip.samples` or `clip.length` see exactly what they see today. Only the sample values change. `Audio` keeps its name and type, so the line in `Build` that passes `new[] { Scenes.Audio }` still compiles and gets the same nine entries in the same order.

For generation I use `SetData` on a float array sized from `clip.samples`, rather than the `PCMReaderCallback` overload of `AudioClip.Create`. With `stream` false the callback would be drained up front anyway. An explicit fill keeps the code short and easy to test.

I do not compute each sample as `Sin(2π·hertz·i/44100)`. The menu theme lasts 90 s, which is 3,969,000 samples. At 220 Hz the product `hertz * i` reaches hundreds of millions, far beyond what a float holds exactly, so the phase would degrade into noise late in the clip. Instead I carry a phase in cycles, step it by `hertz / 44100f` per sample and wrap it below 1. That keeps the argument small for the whole clip.

Clicks are the other concern. A sine cut off mid-wave jumps at its ends, and the theme loops on the music source, so its end meets its start on every pass. I apply a linear fade over 441 samples (10 ms) at each end, based on each sample's distance to the nearer edge. The fade is capped at half the clip's length, so very short clips still get a symmetric envelope, and the first and last samples are exactly 0. The amplitude is 0.25, so the tones stay well under full scale even if several play at once.

`Clip` and `Sound` are private, but `Scenes` is partial, and other parts of it, probably the gameplay builder, may call them with two arguments. So the pitch becomes an optional third parameter, `hertz`, defaulting to 0. At 0 Hz the phase never moves, `Sin(0)` is 0, and the clip stays silent exactly as before. Any two-argument caller keeps today's behaviour. The `Audio` table passes a pitch for every sound. The footsteps get neighbouring pitches (185, 196, 208 Hz) so that left, right and plain walking differ audibly. The skeleton sounds and the confirm click sit apart from them. I also update the header comment and both doc comments, since "silent clips" would no longer be true.

Take Confirm at 0.2 s and 880 Hz. Today it has 8820 samples, all 0. Afterwards it still has 8820 samples, and the fade is min(441, 4410) = 441. Sample 0 is 0. At sample 441 the envelope is 1 and the phase has advanced 441 × 880 / 44100 = 8.8 cycles, so it sits near 0.8. The value is about 0.25 × sin(1.6π) ≈ −0.24. Sample 8819 is again 0. MenuTheme keeps its 3,969,000 samples, and its first and last samples are 0, so the loop joins without a step.

A test should pin the things callers could notice: each clip's sample count is unchanged (8820 for Confirm), the first and last samples are 0, no sample's magnitude exceeds 0.25, and a clip made without a pitch is all zeros. Checking that two sounds, such as PlayerWalk_L and PlayerWalk_R, produce different sample data guards the point of the feature.

@@ -1,5 +1,7 @@
 /*
- * Builds the menu scene and the audio config that Common hands to every scene's AudioSystem. The
+ * Builds the menu scene and the audio config that Common hands to every scene's AudioSystem. Each
+ * sound in that config carries a quiet tone of its own pitch, so what plays can be told apart by
+ * ear. The
  * menu adds a camera, three parallax layers, two menu images side by side, the menu, play and
  * settings panels, and a hidden cutscene. MenuBootstrap is wired last, once everything it
  * references exists.
@@ -13,18 +15,42 @@
     internal static partial class Scenes
     {
         /// <summary>
-        /// Mono at 44100 Hz, so 0.2 s gives 8820 samples; the length is truncated to whole samples.
+        /// Mono at 44100 Hz, so 0.2 s gives 8820 samples; the length is truncated to whole samples. The clip holds a
+        /// sine tone at <paramref name="hertz"/> with a peak of 0.25, faded in and out over 10 ms so that it clicks
+        /// neither at its ends nor where a looping source wraps it. A pitch of 0 leaves the clip silent.
         /// </summary>
-        private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+        private static AudioClip Clip(string name, float seconds, float hertz = 0f)
+        {
+            var clip = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+            var samples = new float[clip.samples];
+            // 441 samples are 10 ms; a short clip fades over at most half its length.
+            var fade = Mathf.Min(441, samples.Length / 2);
+            // The phase is kept in cycles and wrapped, so long clips such as the theme keep their precision.
+            var phase = 0f;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var edge = Mathf.Min(i, samples.Length - 1 - i);
+                var envelope = fade > 0 && edge < fade ? (float)edge / fade : 1f;
+                samples[i] = 0.25f * envelope * Mathf.Sin(2f * Mathf.PI * phase);
+                phase += hertz / 44100f;
+                if (phase >= 1f) phase -= 1f;
+            }
+            clip.SetData(samples, 0);
+            return clip;
+        }
 
-        private static Audio Sound(string name, float seconds) => New<Audio>("_name", name, "_audioClip", Clip(name, seconds));
+        private static Audio Sound(string name, float seconds, float hertz = 0f) =>
+            New<Audio>("_name", name, "_audioClip", Clip(name, seconds, hertz));
 
-        /// <summary>The audio asset: silent clips with a length.</summary>
+        /// <summary>
+        /// The audio asset: quiet tones with a length, one pitch per sound. The three footsteps sit close together
+        /// but apart, so left, right and plain walking can be told apart.
+        /// </summary>
         public static readonly AudioConfig Audio = Asset<AudioConfig>("AudiosData", "_audios", new[]
         {
-            Sound("MenuTheme", 90f), Sound("Confirm", 0.2f), Sound("PlayerAttack", 0.4f), Sound("PlayerWalk", 0.3f),
-            Sound("PlayerWalk_L", 0.3f), Sound("PlayerWalk_R", 0.3f), Sound("SkeletonWalk", 0.5f),
-            Sound("SkeletonDetect", 0.8f), Sound("SkeletonAttack", 0.6f),
+            Sound("MenuTheme", 90f, 220f), Sound("Confirm", 0.2f, 880f), Sound("PlayerAttack", 0.4f, 330f),
+            Sound("PlayerWalk", 0.3f, 196f), Sound("PlayerWalk_L", 0.3f, 185f), Sound("PlayerWalk_R", 0.3f, 208f),
+            Sound("SkeletonWalk", 0.5f, 147f), Sound("SkeletonDetect", 0.8f, 587f), Sound("SkeletonAttack", 0.6f, 262f),
         });
 
         public static void BuildMenu()
